A `SelectedPrecision` assigned between `BeginInit` and `EndInit` is lost. `Items` is still empty then, so the assignment selects nothing, and after `EndInit` the box shows no selection and reports `SixtyFourth`. Forms built with the usual initialization pattern therefore start with the wrong precision.

A precision assigned in that phase should read back at once and be selected when `EndInit` returns. Repeating the initialization without assigning a value should keep the current selection. `SelectedIndexChanged` may now fire during `EndInit` when a selection is applied. A box that never receives a value should stay unselected and report `SixtyFourth`.

The control implements `ISupportInitialize`, but `BeginInit` has an empty body and records nothing. `EndInit` only calls `DataBind`, and the comment there says that `Items` is filled only at that point. During a first initialization the box therefore has no items at all between the two calls. That is exactly the phase in which form code normally assigns its properties.

The `SelectedPrecision` setter passes the value straight to `SelectedItem`. A `ComboBox` ignores a `SelectedItem` that it does not find in its items, and the comment in the setter says the same: a value that is not in `Items` leaves the selection unchanged. With an empty list every value falls into that case. The assignment raises no exception and leaves no trace, and `EndInit` has nothing to restore afterwards.

Take a declared value P that is not `SixtyFourth`, and the sequence `BeginInit`, `SelectedPrecision = P`, `EndInit`. Under the present lines `SelectedItem` is null after the assignment and still null after `EndInit`, so the getter returns `SixtyFourth`. The caller asked for P and gets a different, plausible value, which is easy to overlook. With the new lines the getter returns P straight after the assignment, and after `EndInit` `SelectedItem` is P as well.

Assigning `SixtyFourth` explicitly in the same phase shows a quieter form of the same fault. Today the getter returns `SixtyFourth`, but only because it falls back to that value when `SelectedItem` is null, so the box itself shows nothing. After the change `SelectedItem` really is `SixtyFourth`. To tell this case from "nothing was assigned", I need a field that can be empty, so I use a nullable `FractionalPrecision` and not a plain one that starts at some default.

The obvious alternative is to fill `Items` in the constructor, so that the setter always finds its value. I reject that because the comment in `EndInit` describes filling there as the intended behaviour, and a box created in code without the two calls would suddenly have items. `EndInit` would also still refill the list and drop whatever had been selected by then. Holding the value until the list is ready fits the contract that the documentation of `BeginInit` already states, namely that updates wait for `EndInit`.

I hold the value only while a flag set by `BeginInit` is true. It would be possible to remember every value that cannot be selected, but then a box that is never initialized would start to report assigned values where it reports `SixtyFourth` today. It would also change what happens to an undeclared value assigned after initialization, which currently leaves the selection alone. With the flag, the setter outside the initialization phase runs the same condition as before.

A second initialization pass needs its own care. `DataBind` probably clears `Items` before it fills them, since the list would otherwise double, and clearing drops the selection. So `EndInit` first takes the pending value and, if there is none, the current `SelectedItem`, and selects the result once the list is filled. I test the type of `SelectedItem` before reading it, because `Items` is public and a foreign object in it should not make `EndInit` throw. If a value is assigned during a second pass, the old selection stays in place until `EndInit`, but the getter already returns the new value.

The order inside `EndInit` matters. I clear the pending value and the flag before `DataBind` runs, so that a handler reacting to the new selection reads the real selection and can assign `SelectedPrecision` normally. Applying a selection raises `SelectedIndexChanged`, which could not happen for a lost value before. Handlers attached before `EndInit` will now see it, and I consider that correct because the selection does change. If no value is pending and nothing is selected, `EndInit` assigns nothing and raises nothing extra.

An undeclared value assigned during initialization reads back until `EndInit`. It is then not found in `Items`, and the box ends up unselected and reports `SixtyFourth`, as it does now. The declared `DefaultValue` also stays as it is. A designer normally omits a property equal to its default, so a box left at `SixtyFourth` there still starts without a visible selection. Selecting it automatically would be a separate decision about what a new box shows.

Tests should pin down both P and an explicit `SixtyFourth` assigned between the two calls, checking `SelectedPrecision` before `EndInit` and `SelectedItem` after it. A further case should repeat `BeginInit` and `EndInit` on a box with a selection and expect it to survive. Another should initialize without any assignment and expect a null `SelectedItem` together with `SixtyFourth`. The last should assign to a box that was never initialized and expect the value to be ignored as before.

@@ -13,6 +13,17 @@
 	[ToolboxItem(true)]
 	public class FractionalPrecisionComboBox : ComboBox, ISupportInitialize
     {
+		#region Fields
+
+		// True from BeginInit until EndInit, while the filling of Items is still to come.
+		private bool initializing;
+
+		// The precision assigned between BeginInit and EndInit. It is null when none was
+		// assigned, which differs from an explicitly assigned SixtyFourth.
+		private FractionalPrecision? pendingPrecision;
+
+		#endregion
+
         /// <summary>
         /// Constructs a new <see cref="FractionalPrecisionComboBox"/>.
         /// </summary>
@@ -29,20 +40,44 @@
 		/// Notifies the control that it has entered the initialization phase.
 		/// In meanwhile all updates that would normally be triggered by setting properties
 		/// will not execute until <see cref="EndInit"/> is called.
+		/// A value assigned to <see cref="SelectedPrecision"/> in this phase is kept
+		/// and becomes the selection on <see cref="EndInit"/>.
 		/// </summary>
 		public void BeginInit()
 		{
+			initializing = true;
 		}
 
 		/// <summary>
 		/// Notifies the control that it has left the initialization phase.
 		/// In meanwhile all updates that are normally triggered by setting properties will execute.
+		/// The precision assigned since <see cref="BeginInit"/> is selected. If there is none,
+		/// the current selection is kept.
 		/// </summary>
 		public void EndInit()
 		{
+			// Filling Items drops the current selection, so it is remembered here unless a newly
+			// assigned precision replaces it.
+			FractionalPrecision? selection = pendingPrecision;
+			if (!selection.HasValue && (SelectedItem is FractionalPrecision))
+			{
+				selection = (FractionalPrecision) SelectedItem;
+			}
+
+			// Reset the state first, so that event handlers triggered below can use
+			// SelectedPrecision in the normal way.
+			pendingPrecision = null;
+			initializing = false;
+
 			// Items are filled only on EndInit, so a box created in code without BeginInit and
 			// EndInit stays empty.
 			DataBind();
+
+			// Without a remembered precision the box stays unselected.
+			if (selection.HasValue)
+			{
+				SelectedItem = selection.Value;
+			}
 		}
 		#endregion
 
@@ -65,6 +100,8 @@
 
 		/// <summary>
 		/// Retrieves the currently selected precision. Defaults to <see cref="FractionalPrecision.SixtyFourth"/>.
+		/// Between <see cref="BeginInit"/> and <see cref="EndInit"/> an assigned value is returned as is,
+		/// although it is not selected until <see cref="EndInit"/>.
 		/// </summary>
 		[DefaultValue(typeof(FractionalPrecision), "SixtyFourth"), 
 		Browsable(true), Description("Retrieves the currently selected precision.")]
@@ -72,12 +109,22 @@
 		{ 
 			get 
 			{ 
+				// A precision that still waits for EndInit takes precedence over the selection.
+				if (pendingPrecision.HasValue) return pendingPrecision.Value;
+
 				// With nothing selected the reported value is SixtyFourth, matching the declared
 				// default.
 				return (SelectedItem == null) ? FractionalPrecision.SixtyFourth : (FractionalPrecision) SelectedItem; 
 			} 
 			set 
 			{ 
+				// Items may still be empty during initialization, so the value waits for EndInit.
+				if (initializing)
+				{
+					pendingPrecision = value;
+					return;
+				}
+
 				// Setting a value that is not in Items leaves the selection unchanged.
 				if ((SelectedItem == null) || ((FractionalPrecision) SelectedItem != value)) SelectedItem = value;
 			}
